The test for half and full ad limits presses the banner one click at a time, with the same `clickBanner` call written out four times and then wrapped in a loop for six more. This makes it hard to see how many clicks lead to each reported mark. The test should state the click counts directly, so the 2, 4 and 10 thresholds can be checked against the caps at a glance.

HalfAndFullLimitsReportAndTheCapStopsShowing drives the banner by calling UnityPlayerActivity.currentActivity.clickBanner() directly. It makes one call, checks that nothing starting with "umeng: AD_" has been reported, and makes a second call before expecting "umeng: AD_H_D 2" as the last report. It then makes two more calls before expecting "umeng: AD_E_D 4", and ends with a for loop of six calls before expecting "umeng: AD_H_Y 10" among the reports. All of these are the same action repeated. The reader has to count bare call lines and add the loop bound to see that the totals are 1, 2, 4 and 10. Those totals are the point of the test, because they are what must line up with the 20-10-4 caps.

I want a small static helper next to Net and Stored that clicks the banner a given number of times. Then each step of the test reads as ClickBanner(1), ClickBanner(1), ClickBanner(2) and ClickBanner(6), and every assertion follows the count that leads to it. The helper ignores the return value of clickBanner, as the test does now. The clicks past the day cap in that test are only there to push the year total to 10, and the current code makes no claim about whether those later clicks succeed. I keep it that way, so the change sharpens nothing and loosens nothing.

I considered using the helper for the two Assert.True(clickBanner()) calls in the first test as well. Those calls check each return value, and a helper that drops the return would weaken that check. So I leave them as they are. I also leave the repeated Net(play, 0..2) triples alone, because they belong to a different concern and would spread this change across unrelated tests.

The calls, their order and the assertions between them stay exactly the same, so the reports come out identically. After one click, nothing starting with "umeng: AD_" has been reported. After the second click the last report is "umeng: AD_H_D 2". ClickBanner(2) brings the day count to 4 and the last report to "umeng: AD_E_D 4". ClickBanner(6) brings the total to 10, which gives "umeng: AD_H_Y 10". The comment about clicks past the day cap still describes the ClickBanner(6) step correctly, so it stays above that call. ClickBanner(0) would simply do nothing, which is harmless. No test passes a negative count.

The rest of the test is untouched. That includes clearing the reports, the presses of 49 and 40 that must show no ads, and the closing presses of 30 and 34 that expect "ad: banner closed". The helper is private to the test class, so nothing elsewhere depends on it.

@@ -73,6 +73,15 @@
 		// Mirrors the stored form of a count: count 2 with key 101 gives (20000 + 101 + 4) * 19 +
 		// 79 = 382074.
 		return (count * 10000 + key + 4) * 19 + 79;
+	}
+
+	/// <summary>Clicks the shown banner the given number of times, one ad click each.</summary>
+	static void ClickBanner(int times)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			UnityPlayerActivity.currentActivity.clickBanner();
+		}
 	}
 
 	[Fact]
@@ -138,19 +147,15 @@
 		{
 			Until(play, () => play.Get<int>("dayMaxNum") == 4 && play.Get<bool>("isHasNetTime"));
 			play.Press(32);
-			UnityPlayerActivity.currentActivity.clickBanner();
+			ClickBanner(1);
 			// One click is below every half mark, so nothing is reported yet.
 			Assert.DoesNotContain(play.reports, r => r.StartsWith("umeng: AD_"));
-			UnityPlayerActivity.currentActivity.clickBanner();
+			ClickBanner(1);
 			Assert.Equal("umeng: AD_H_D 2", play.reports.Last());
-			UnityPlayerActivity.currentActivity.clickBanner();
-			UnityPlayerActivity.currentActivity.clickBanner();
+			ClickBanner(2);
 			Assert.Equal("umeng: AD_E_D 4", play.reports.Last());
 			// Clicks past the day cap still count toward the year total, which reaches 10 here.
-			for (int i = 0; i < 6; i++)
-			{
-				UnityPlayerActivity.currentActivity.clickBanner();
-			}
+			ClickBanner(6);
 			Assert.Contains("umeng: AD_H_Y 10", play.reports);
 			play.reports.Clear();
 			// With the day cap reached, the following screens show neither the banner nor the
